The aimed-shot kicker does not tie a kick to an aim. A press over UI spawns no reticle, yet the release that follows still kicks. A release over the UI mask skips the kick but leaves the reticle in the scene. Switching input off mid-aim also leaves a stray reticle. Pressing again during a kick starts a new aim and stacks another completion listener. I want each kick to come only from a press-and-release aim started outside the UI. A cancelled aim should clear its reticle, and no new aim should start until the kicker is back at Idle.

Today the update loop treats press and release as independent events. On button down, if the pointer is not over UI according to the EventSystem, it instantiates `_sights` into `_curSights` and sets its y to -4. On button up, it calls `PlayDB()` whenever `CheckGuiRaycastObjects()` finds nothing under the pointer. Nothing links the two. The release never asks whether the press actually produced a reticle.

That gives several wrong outcomes that follow directly from the code. Suppose the player presses on a button the EventSystem sees, so no sights spawn. If they then drag off the mask's graphics and release, the kicker still plays "Kick", a shot without an aim. In the opposite case, the press is outside UI and a reticle spawns at (pointer x, -4). If the release then lands on a graphic of `UIObjectMask`, the kick is skipped but the reticle object stays in the scene with no owner. When another script calls `SetMouse(false)` mid-aim, as the tips flow does, `_isMove` goes false. The release is then never seen, and the reticle is again left behind.

`PlayDB()` has its own weakness. Every call adds a COMPLETE listener, and `OnIdle` removes it only once per completion. A second kick started before the first finishes therefore stacks a second registration. Nothing in the press path prevents that today, because a new press during "Kick" spawns a new reticle, and its release calls `PlayDB()` again.

My plan is to give the component a small aim lifecycle with two new private flags. `_isAiming` is set only when a press actually spawns sights. `_isKicking` is true from `PlayDB()` until `OnIdle` fires. A press starts an aim only when no aim is open and no kick is running. A release does anything only if `_isAiming` is set: it clears the flag, then either kicks or, when the release is over the mask's graphics, destroys the reticle through a new private `CancelSights()`. `SetMouse(false)` also closes an open aim and removes its reticle. `PlayDB()` still plays "Kick" every time it is called, which keeps it safe for any other caller. It adds the completion listener only when `_isKicking` was false, so at most one registration exists. `OnIdle` clears `_isKicking` before going back to "Idle".

I considered making `PlayDB()` ignore calls while a kick runs. It is public, though, and probably used elsewhere, so changing what it plays would change behaviour for those callers. Guarding only the listener registration fixes the stacking and leaves the animation call as it is. I also considered destroying the reticle after a successful kick. The sights object is probably used by its own script, which moves it upward while the button is held and may act as the shot's target afterwards. So I leave a kicked reticle alone and only remove reticles from cancelled aims.

Some edge cases. `CancelSights()` checks `_curSights != null`, which under Unity's equality also covers a reticle that has already destroyed itself, and then nulls the field. If time is paused between press and release, the release is not processed and `_isAiming` stays true. The next release after unpausing completes that aim. That seems right, because the reticle still exists. `SetMouse(true)` does nothing extra, so enabling input keeps today's behaviour. The press check still uses the EventSystem and the release check still uses the mask's raycaster. I only correct the comment on that asymmetry and the header so they describe the new flow.

Two examples. With the press over a UI button and the release over empty screen, the present lines call `PlayDB()` and the kicker kicks without any reticle. The new lines leave `_isAiming` false, so the release does nothing. With the press at empty screen x = 2.5 and the release over a mask graphic, the present lines leave a reticle at (2.5, -4) and do not kick. The new lines also do not kick, but they destroy that reticle and null `_curSights`.

A test should cover four things. A release without a preceding valid press never plays "Kick". A release over mask graphics leaves no sights instance behind. `SetMouse(false)` during an aim destroys the reticle. Two rapid `PlayDB()` calls produce exactly one COMPLETE listener, so a single completion returns the armature to "Idle" and leaves no listener registered. It should also check that a press during "Kick" spawns no sights.

@@ -1,8 +1,10 @@
 /*
  * Drives the kicker while SetMouse has enabled input and time isn't paused. A press that isn't
- * over UI spawns a sights object at the pointer's x. A release not over UIObjectMask's graphics
- * plays the kick. PlayDB adds a completion listener that OnIdle removes, so each kick returns to
- * Idle once.
+ * over UI, made while no aim is open and no kick is playing, spawns a sights object at the
+ * pointer's x and opens an aim. Only the release that closes that aim can kick: off
+ * UIObjectMask's graphics it plays the kick, over them it cancels the aim and removes the sights.
+ * Disabling input mid-aim also cancels it. PlayDB registers at most one completion listener,
+ * which OnIdle removes, so each kick returns to Idle once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private float _sightsspeed = 6;
     private DragonBones.UnityArmatureComponent _player;
     private bool _isMove;
+    private bool _isAiming;
+    private bool _isKicking;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,23 +39,33 @@
                 Vector2 tarPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (!CheckIsClickUIObj())
+                    // A new aim starts only when none is open and the last kick is back at Idle.
+                    if (!_isAiming && !_isKicking && !CheckIsClickUIObj())
                     {
                         _curSights = Instantiate(_sights);
                         // The reticle always starts low at y = -4; AimedShotSights then moves it
                         // upward while the button is held.
                         tarPos.y = -4;
                         _curSights.transform.position = tarPos;
+                        _isAiming = true;
                     }
 
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Release is checked against UIObjectMask's raycaster rather than the
-                    // EventSystem test used on press.
-                    if (!CheckGuiRaycastObjects())
+                    // Only a release that closes an open aim can kick. It is checked against
+                    // UIObjectMask's raycaster rather than the EventSystem test used on press.
+                    if (_isAiming)
                     {
-                        PlayDB();
+                        _isAiming = false;
+                        if (!CheckGuiRaycastObjects())
+                        {
+                            PlayDB();
+                        }
+                        else
+                        {
+                            CancelSights();
+                        }
                     }
                 }
             }
@@ -60,15 +74,35 @@
     public void SetMouse(bool isb)
     {
         _isMove = isb;
+        // Turning input off mid-aim means the release will never be seen, so drop the aim now.
+        if (!isb && _isAiming)
+        {
+            _isAiming = false;
+            CancelSights();
+        }
+    }
+    private void CancelSights()
+    {
+        if (_curSights != null)
+        {
+            Destroy(_curSights);
+        }
+        _curSights = null;
     }
     public void PlayDB()
     {
-        // Plays Kick once; the listener added next returns the armature to the looping Idle.
+        // Plays Kick once; a single completion listener returns the armature to the looping Idle,
+        // so a kick restarted before it finishes does not register the listener twice.
         _player.animation.Play("Kick", 1);
-        _player.AddDBEventListener(DragonBones.EventObject.COMPLETE, OnIdle);
+        if (!_isKicking)
+        {
+            _isKicking = true;
+            _player.AddDBEventListener(DragonBones.EventObject.COMPLETE, OnIdle);
+        }
     }
     void OnIdle(string type, DragonBones.EventObject eventObject)
     {
+        _isKicking = false;
         _player.animation.Play("Idle", 0);
         _player.RemoveDBEventListener(DragonBones.EventObject.COMPLETE, OnIdle);
     }
